The port info list can only grow at its end. Entry order is significant, because the list is compared index by index and written out as repeated elements, so a caller who needs a new entry ahead of existing ones has to rebuild the whole list. Please let callers place an entry at a chosen position, with later entries moving back by one. A position outside the list should leave it untouched and be reported to the caller with -1. Existing appending must behave as today, and its documentation should state that it returns a position, not a count.

The list grows through Add, which allocates an array one longer than the current one, clones each kept entry to the same index, and puts a clone of the new entry in the last slot. There is no choice of slot: the write goes to `source[this.m_RawPortInfo.Length]` and the result is always the last index. The class header says Clone and Equals work index by index and that the list is serialized as repeated elements, so position carries meaning, yet Add only ever writes to the end.

Take a list holding A and B, and a caller who wants X between them. Today Add(X) gives A, B, X and returns 2. Getting A, X, B means starting a fresh list and adding the three entries in the wanted order, which clones everything repeatedly for what is a single step. With a positional Insert, Insert(1, X) gives A, X, B and returns 1, with all three stored as clones, just as Add stores them.

The smallest way there is to let the existing Add body become the body of Insert, since it already does nearly everything needed: treat null as empty, allocate one extra slot, clone the kept entries, clone the target. Only two things depend on the position, namely where a kept entry lands and where the target lands. Add then becomes a call to Insert at the current count. Writing Insert as a second, separate copy loop would work too, but the cloning rule would then live in two places and could drift. Inserting into the live array in place is not an option either, because arrays have a fixed length and the header promises that every change replaces the array.

In the copy loop, entries below the index keep their place and the rest go to `copyCnt + 1`. Null entries need care, because the loop skips them instead of cloning them. That still works: the destination is computed from the source position and not from a running counter, so a skipped entry simply leaves its shifted slot null. For A, null, B with X inserted at 1, the result is A, X, null, B. When Add passes the count as the index, every `copyCnt` is below it, so nothing shifts and the append is the same as now.

The valid range is 0 up to and including the count, since the count itself means append. Anything else returns -1. I prefer that to an exception because it gives the caller a plain answer that cannot be confused with a real index, and to clamping because an entry quietly landing somewhere unexpected is worse in a list whose order matters. Doing nothing without any signal would lose the entry unnoticed.

The range check has to come before the step that turns a null array into an empty one. Otherwise Insert(5, X) on a fresh list would return -1 but leave an empty array behind, and the list would no longer be in its initial state. PrintProtocol clones and compares these lists, so a rejected call must not leave such a trace. A null target still fails at `target.Clone()`, as it does in Add now, and Add on a fresh list still goes through the null-to-empty step before reaching it, so that path is unchanged as well.

Two pieces of text need attention. The documentation on Add says it returns the number of entries, while the code returns `Length-1`, which is 0 after the first Add. With both methods returning a position, that line should say so. The header also names only Add and RemoveAt as rebuilding the array, and only Add as never storing the passed object, so Insert belongs in both sentences.

Tests should pin down insertion at the front, in the middle and at the count, each checking order and return value. They should also cover a null entry that shifts, -1 for indexes of -1 and count + 1 with the array left as it was, including the null array on a fresh list, and Add returning 0 and then 1. One more should change the passed object after Insert and confirm that the stored entry does not follow.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of RawPortInfo entries in an array that stays null until something is added. It
- * serializes the list as repeated RawPortInfo elements. Every change replaces the whole array: Add
- * and RemoveAt build a new array filled with clones of the kept entries. Because of this, an
- * object passed to Add is never stored itself. Clone and Equals work index by index and accept
- * null entries at any position.
+ * serializes the list as repeated RawPortInfo elements. Every change replaces the whole array: Add,
+ * Insert and RemoveAt build a new array filled with clones of the kept entries. Because of this,
+ * an object passed to Add or Insert is never stored itself. Clone and Equals work index by index
+ * and accept null entries at any position.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintFunctionInformationNS
 {
@@ -96,10 +96,30 @@
         /// RawPortInfoを追加する
         /// </summary>
         /// <param name="target">対象RawPortInfo</param>
-        /// <returns>RawPortInfo数</returns>
+        /// <returns>追加された位置 (先頭は0)</returns>
         public int Add(RawPortInfo target)
         {
-			// Treating a null array as empty means the first Add produces a one-element array.
+			// Appending is inserting at the position just past the last entry.
+			return this.Insert(this.m_RawPortInfo == null ? 0 : this.m_RawPortInfo.Length, target);
+        }
+
+        /// <summary>
+        /// RawPortInfoを指定位置に挿入する
+        /// </summary>
+        /// <param name="index">挿入位置 (0からRawPortInfo数まで)</param>
+        /// <param name="target">対象RawPortInfo</param>
+        /// <returns>挿入された位置, 範囲外の場合は-1</returns>
+        public int Insert(int index, RawPortInfo target)
+        {
+			// An index equal to the count is valid and appends. The check comes before the null
+			// array is replaced, so a rejected call leaves the list exactly as it was.
+			int count = (this.m_RawPortInfo == null ? 0 : this.m_RawPortInfo.Length);
+			if (index < 0 || index > count)
+			{
+				return -1;
+			}
+			// Treating a null array as empty means the first Add or Insert produces a one-element
+			// array.
 			if (this.m_RawPortInfo == null)
             {
 				this.m_RawPortInfo = new RawPortInfo[0];
@@ -110,14 +130,16 @@
             {
 				if (this.m_RawPortInfo[copyCnt] != null)
                 {
-					source[copyCnt] = this.m_RawPortInfo[copyCnt].Clone();
+					// Entries from index onwards move back by one. A null entry is skipped here,
+					// which leaves its shifted slot null.
+					source[copyCnt < index ? copyCnt : copyCnt + 1] = this.m_RawPortInfo[copyCnt].Clone();
                 }
             }
             // target is cloned, so it must not be null. The value returned below is the new
             // entry's index, for example 0 after the first Add on an empty list.
-            source[this.m_RawPortInfo.Length] = target.Clone();
+            source[index] = target.Clone();
 			this.m_RawPortInfo = source;
-			return this.m_RawPortInfo.Length-1;
+			return index;
         }
 
         /// <summary>
